The rules that decide what the pointer offers on the play-level screen are written out several times. The hit test over map actors exists in two near-identical copies, the skull, haunt and item group is spelled out in three places, the cursor for an action is chosen twice, and one target check repeats the same loop for each action tier. A new pickup-type action, or a change to hit testing, is easily applied to one copy and missed in another. Each rule should be stated once, with selection results, cursors and existing callers behaving exactly as they do today.

The question behind all of this code is which actions the selected unit can take on whatever lies under the pointer. The answer is built from a few small rules, and each of them is currently written out wherever it is needed. None of the copies is wrong today. The weakness is that they agree only because somebody kept them in step by hand, and nothing in the code forces that to continue.

The largest repetition is the pair SelectActionTargets and SelectPossibleActionTargets. In their loops, both skip a target that is already listed, ask a lookup for matching actions, and add the target when the lookup returns more than zero. When no target list is given they call the lookup only for its effect on the action list. The one thing that separates the loops is the lookup itself: FindActionsForTarget in the first, FindActionsForPossibleTarget in the second.

The second repetition is the pickup group. HasMultipleActions compares ActionType with PICKUP_SKULL, HAUNT and PICKUP_ITEM to count group members. The motion handler compares against the same three values to choose the Use cursor, once for the action being targeted and once for the first entry of m_pickActions. If a fourth pickup-like action appears and only HasMultipleActions learns about it, hovering it shows Spell while the multiple-action test treats it as a pickup. That would be a confusing bug, because each place looks reasonable when read alone.

I keep the body of SelectActionTargets as the shared one and give it a private signature with a bool that says which lookup to use. Both public methods become one-line calls into it. I prefer a bool to a delegate parameter because there are exactly two lookups, and because the hover path calls this on pointer motion, where creating a delegate on each call would be a needless allocation. The code also marks its bool locals and parameters with a b prefix in places, so the parameter fits the style.

Another route would be to merge the two lookups themselves. I leave them alone. They ask different questions: one reads prepared ValidTargets lists, the other tests validity rules, as the comment on SelectPossibleActionTargets says. Another part of this class also calls FindActionsForTarget(selUnit, target, m_pickActions) directly and compares the result with zero, so its signature and its count have to stay. The real duplication is in the walk around the lookups.

Inside the shared loop, the two branches on targets collapse into one sequence. If a list was given and already contains the target, the loop continues. Otherwise the lookup runs, and the target is added when there is a list and the count is above zero. With targets null, the lookup still runs for every hit, so a caller that only wants actions still gets them. With a list, a repeated actor is still skipped before the lookup, exactly as the short-circuit in the old condition does.

The copy that goes away also clears both lists, then returns false when there is no selected unit, when ActionCount has reached ActionsPerRound, or when CurrentPage is null. The surviving body has to do the same before its loop. That is very probably so, since it starts with the same clearing of targets, but I check the two openings against each other before relying on it. A unit with ActionCount 2 and ActionsPerRound 2 must still leave both lists empty and return false through either public method.

For the pickup group I add one private static predicate over a UnitAction. It uses plain comparisons joined with ||, as the present lines do. HasMultipleActions then becomes easy to read: fewer than two actions gives false, any action outside the group gives true, and otherwise the answer is false. The present return expression has two halves that say the same thing, because actions.Count greater than numberSkullActions holds exactly when hasNonSkullActions is true. The comment above it has to explain that redundancy, so the comment changes along with the code.

Take the list PICKUP_SKULL, PICKUP_ITEM. Today numberSkullActions ends at 2 and hasNonSkullActions stays false, so the first half is false, and the second compares 2 with 2 and is false too. Under the new lines the count of 2 passes the first test, both entries are in the group, and the loop ends in false. Take ATTACK, PICKUP_SKULL. Today hasNonSkullActions is true and the count is 2, so the result is true. Under the new lines the first entry is outside the group and the method returns true at once. A lone ATTACK gives false both ways, and so does an empty list.

The cursor choice goes into a small static function that returns Attack for ATTACK, Use for the pickup group and Spell for everything else. Both spots in the motion handler assign its result to curCursor. For HAUNT, the present chain falls through the ATTACK test and matches the second condition, giving Use, and the new function gives Use as well. The surrounding conditions stay put: a target must still be found in the targeting case, MultipleActions still wins when HasMultipleActions is true, and an empty m_pickActions still leaves curCursor as it was. The target selection that follows, with its IsTimedOut test, is not involved.

The last repetition is the check that walks PrimaryActions, SecondaryActions and TertiaryActions, each time asking for IsValid on the instigator and ValidTargets containing the target. I move the loop into a helper that takes one tier, and join three calls with ||. The order of tiers and the early stop are preserved: if a primary action qualifies, the other tiers are not looked at, just as the early return does now. I do not concatenate the arrays, since that would allocate and would read all three tiers even when the first one answers. The tiers are read through Length and an index, so a UnitAction array parameter should fit.

Compatibility is simple. Every public name keeps its signature, and the new members are all private, so nothing outside the class can come to depend on them. Because the class is partial, I still have to confirm that no other part of it already declares a member with one of the new names and parameters. The motion handler is also called directly with the current mouse position from another part of the class, and that call needs no change since only how the cursor value is computed differs.

What a test should pin down is mostly equivalence. HasMultipleActions is the easiest target, since it only reads ActionType: an empty list, a single action, two from the pickup group, one of each, and two outside the group should give false, false, false, true and true. For the two selection methods, a page with one pickable target should fill both lists, the same call with a null target list should fill the actions and return false, and a call with a used-up unit should clear stale entries. It is worth covering a target that FindActionsForPossibleTarget accepts but FindActionsForTarget does not, because passing the wrong bool is the one new mistake this shape makes possible.

For the cursors, one case each for ATTACK, PICKUP_SKULL, HAUNT, PICKUP_ITEM and some other action is enough, run once through targeting and once through hovering. For the tier check, a target listed only by a tertiary action should still be accepted, and one listed only by an action whose IsValid is false should still be refused. With those in place, a later change to any of these rules has one spot to touch and a test that notices when it drifts.

@@ -442,6 +442,16 @@
 		/// </summary>
 		public bool SelectActionTargets(Vector2 screenPos, List<ITargetable> targets, List<UnitAction> actions)
 		{
+			return CollectActionTargets(screenPos, targets, actions, false);
+		}
+
+		/// <summary>
+		/// The hit test shared by SelectActionTargets and SelectPossibleActionTargets. bPossible
+		/// picks the lookup: FindActionsForPossibleTarget when true, FindActionsForTarget when
+		/// false.
+		/// </summary>
+		private bool CollectActionTargets(Vector2 screenPos, List<ITargetable> targets, List<UnitAction> actions, bool bPossible)
+		{
 			if (targets != null) {
 				targets.Clear();
 			}
@@ -460,14 +470,17 @@
 				ITargetable target = AngelXNA.Level.Map.Instance.CurrentPage.AllActors[i] as ITargetable;
 				
 				if (target != null && target != selectedUnit && target.TargetPick(point)) {
-					if (targets != null) {
-						//Add unique valid targets
-						if (!targets.Contains(target) && FindActionsForTarget(selectedUnit, target, actions) > 0) {
-							targets.Add(target);
-						}
-					} else {
-						//just add the actions
+					// A target that is already listed has had its actions collected.
+					if (targets != null && targets.Contains(target)) {
+						continue;
+					}
+
+					// Without a target list the lookup still runs, to add the actions.
+					int actionsFound = bPossible ?
+						FindActionsForPossibleTarget(selectedUnit, target, actions) :
 						FindActionsForTarget(selectedUnit, target, actions);
+					if (targets != null && actionsFound > 0) {
+						targets.Add(target);
 					}
 				}
 			}
@@ -481,59 +494,46 @@
 		/// </summary>
 		public bool SelectPossibleActionTargets(Vector2 screenPos, List<ITargetable> targets, List<UnitAction> actions)
 		{
-			if (targets != null) {
-				targets.Clear();
-			}
-			if (actions != null) {
-				actions.Clear();
-			}
-			
-			Unit selectedUnit = GetSelectedUnit();
-			if (selectedUnit == null || selectedUnit.ActionCount >= selectedUnit.ActionsPerRound || AngelXNA.Level.Map.Instance.CurrentPage == null) {
-				return false;
-			}
-			Vector2 point = World.Instance.Camera.ScreenToWorld(screenPos);
-			
-			for (int i = 0; i < AngelXNA.Level.Map.Instance.CurrentPage.AllActors.Count; i++) {
-				ITargetable target = AngelXNA.Level.Map.Instance.CurrentPage.AllActors[i] as ITargetable;
-				
-				if (target != null && target != selectedUnit && target.TargetPick(point)) {
-					if (targets != null) {
-						//Add unique valid targets
-						if (!targets.Contains(target) && FindActionsForPossibleTarget(selectedUnit, target, actions) > 0) {
-							targets.Add(target);
-						}
-					} else {
-						//just add the actions
-						FindActionsForPossibleTarget(selectedUnit, target, actions);
-					}
-				}
-			}
-			return (targets != null && targets.Count > 0);
-		}
-
-		/// <summary>
-		/// PICKUP_SKULL, HAUNT and PICKUP_ITEM count as one pickup group. Both halves of the return
-		/// expression come down to "more than one action, and at least one outside the group".
+			return CollectActionTargets(screenPos, targets, actions, true);
+		}
+
+		/// <summary>
+		/// PICKUP_SKULL, HAUNT and PICKUP_ITEM count as one pickup group.
+		/// </summary>
+		private static bool IsPickupAction(UnitAction action)
+		{
+			return action.ActionType == UnitAction.Types.PICKUP_SKULL ||
+				action.ActionType == UnitAction.Types.HAUNT ||
+				action.ActionType == UnitAction.Types.PICKUP_ITEM;
+		}
+
+		/// <summary>
+		/// The cursor that announces an action: Attack, Use for the pickup group, or Spell.
+		/// </summary>
+		private static TBSMouseCursor.CursorType GetActionCursor(UnitAction action)
+		{
+			if (action.ActionType == UnitAction.Types.ATTACK) {
+				return TBSMouseCursor.CursorType.Attack;
+			}
+			return IsPickupAction(action) ? TBSMouseCursor.CursorType.Use : TBSMouseCursor.CursorType.Spell;
+		}
+
+		/// <summary>
+		/// True for more than one action with at least one outside the pickup group.
 		/// Examples: [PICKUP_SKULL, PICKUP_ITEM] gives false; [ATTACK, PICKUP_SKULL] gives true;
 		/// [ATTACK] gives false; an empty list gives false.
 		/// </summary>
 		public bool HasMultipleActions(List<UnitAction> actions)
 		{
-			bool hasNonSkullActions = false;
-			int numberSkullActions = 0;
-			
+			if (actions.Count < 2) {
+				return false;
+			}
 			for (int index = 0; index < actions.Count; index++) {
-				if (actions[index].ActionType == UnitAction.Types.PICKUP_SKULL ||
-					actions[index].ActionType == UnitAction.Types.HAUNT ||
-					actions[index].ActionType == UnitAction.Types.PICKUP_ITEM) {
-					numberSkullActions++;
-				}
-				else {
-					hasNonSkullActions = true;
-				}
-			}
-			return (hasNonSkullActions && actions.Count > 1) || (actions.Count > 1 && actions.Count > numberSkullActions);
+				if (!IsPickupAction(actions[index])) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -762,13 +762,7 @@
 					ITargetable target = PickClosestValidTarget(unit, action, screenCoordinates);
 
 					if (target != null) {
-						if (action.ActionType == UnitAction.Types.ATTACK) {
-							curCursor = TBSMouseCursor.CursorType.Attack;
-						} else if (action.ActionType == UnitAction.Types.PICKUP_SKULL || action.ActionType == UnitAction.Types.HAUNT || action.ActionType == UnitAction.Types.PICKUP_ITEM) {
-							curCursor = TBSMouseCursor.CursorType.Use;
-						} else {
-							curCursor = TBSMouseCursor.CursorType.Spell;
-						}
+						curCursor = GetActionCursor(action);
 
 						//you don't get to change your mind if it's timed out
 						if (TBSMouseCursor.Instance.IsTimedOut == false) {
@@ -782,13 +776,7 @@
 				if (HasMultipleActions(m_pickActions)) {
 					curCursor = TBSMouseCursor.CursorType.MultipleActions;
 				} else if (m_pickActions.Count > 0) {
-					if (m_pickActions[0].ActionType == UnitAction.Types.ATTACK) {
-						curCursor = TBSMouseCursor.CursorType.Attack;
-					} else if (m_pickActions[0].ActionType == UnitAction.Types.PICKUP_SKULL || m_pickActions[0].ActionType == UnitAction.Types.HAUNT || m_pickActions[0].ActionType == UnitAction.Types.PICKUP_ITEM) {
-						curCursor = TBSMouseCursor.CursorType.Use;
-					} else {
-						curCursor = TBSMouseCursor.CursorType.Spell;
-					}
+					curCursor = GetActionCursor(m_pickActions[0]);
 				}
 			}
 
@@ -846,22 +834,18 @@
 			if (instigator == null || target == null) {
 				return false;
 			}
-			for (int i = 0; i < instigator.PrimaryActions.Length; i++) {
-				UnitAction action = instigator.PrimaryActions[i];
-				
-				if (action.IsValid(instigator) && action.ValidTargets.Contains(target)) {
-					return true;
-				}
-			}
-			for (int i = 0; i < instigator.SecondaryActions.Length; i++) {
-				UnitAction action = instigator.SecondaryActions[i];
-				if (action.IsValid(instigator) && action.ValidTargets.Contains(target)) {
-					return true;
-				}
-			}
-			for (int i = 0; i < instigator.TertiaryActions.Length; i++) {
-				UnitAction action = instigator.TertiaryActions[i];
-				if (action.IsValid(instigator) && action.ValidTargets.Contains(target)) {
+			return HasValidActionFor(instigator, instigator.PrimaryActions, target) ||
+				HasValidActionFor(instigator, instigator.SecondaryActions, target) ||
+				HasValidActionFor(instigator, instigator.TertiaryActions, target);
+		}
+
+		/// <summary>
+		/// True when one action of the given tier is valid for the unit and lists the target.
+		/// </summary>
+		private static bool HasValidActionFor(Unit instigator, UnitAction[] actions, ITargetable target)
+		{
+			for (int i = 0; i < actions.Length; i++) {
+				if (actions[i].IsValid(instigator) && actions[i].ValidTargets.Contains(target)) {
 					return true;
 				}
 			}
